The update run counts a package as installed as soon as its installer process ends, whatever that process reports. An installer that fails or is cancelled (a non-zero exit code) still makes the run send LIBUPDATE, so the host reloads its libraries as if the update had landed. Nothing is logged either, so the failure leaves no trace. A package should count as installed only when its installer reports success, including success that needs a restart to finish. Any other exit code should be logged with the item's link and should not count towards LIBUPDATE.

Today `Install` downloads the item's `Link` into LIB\Download and checks the length against `ItemDescription.FileSize`. It then starts the file with `Process.Start`, waits on `WaitForExit` and returns `true` without condition. `Run_Update` ORs these results into `Lib_Done`, and that single flag decides between LIBUPDATE and NO_UPDATE. So the download checks can reject an item, but the installer itself can never make `Install` return false. The only way out is an exception, which the catch turns into a logged `false`.

Installers report failure through their exit code. A package that rolls back, or that the user cancels, ends its process normally with a non-zero code. Take one selected item whose installer exits with 1603. At present `Install` returns `true`, `Lib_Done` becomes true and the host receives LIBUPDATE. The host then reloads libraries that never changed, and the log holds nothing about the failed item. After the fix the same run logs "Installer failed with exit code 1603:" followed by the link. `Install` returns `false` and the run ends with NO_UPDATE, matching the class comment's promise of NO_UPDATE when nothing was installed.

A plain `ExitCode == 0` test would be too strict. Installers, especially those wrapping Windows Installer, commonly return 3010 to say the install succeeded but a restart is needed to finish. Rejecting that code would turn a real update into a reported failure and would withhold LIBUPDATE for files that did change. I give 3010 a named constant with a comment, because a bare number in the condition would say nothing to the next reader. When an installer exits with it, the item still counts as installed and the log notes that a restart is needed. Every other non-zero code counts as a failure. I see no grounds to whitelist more codes, since different installers mean different things by them.

I move the start-and-wait into a small static helper that returns the exit code. `Install` then reads as download, verify, run, judge. The helper also wraps the `Process` in a `using`, so the handle is released once the code has been read, and `ExitCode` is read inside that block before disposal, where it is valid. `Process.Start` is documented as possibly returning null when no new process is started. With `UseShellExecute = false` that should not happen. If it ever did, the old code would throw a NullReferenceException on `WaitForExit`, and the catch would log only "Object reference not set…". The helper returns -1 in that case instead, so the failure reaches the same exit-code log line with the link attached. -1 cannot be mistaken for 0 or 3010.

I keep the catch block as it is. Failures from the download call or from `Process.Start` itself (a missing file, a path that is not executable) still land there and still return `false`. The size check and its "Download failed" message stay untouched. The order of events does not change: SETUPDATE and MSG_SHOW before the loop, MSG_OFF after it, then LIBUPDATE or NO_UPDATE. Only the value feeding `Lib_Done` changes, and only for installers that exit with a code other than 0 or 3010.

I also considered telling the host about a failed item through a new `UI_Event` key. That would change the set of keys the host and its tests listen for. The host probably switches on known keys, so an unknown key would either be ignored or need host work outside this class. A log entry with the exit code and link is enough to diagnose the failure, and the existing LIBUPDATE/NO_UPDATE outcome already tells the host whether to reload.

Mixed runs behave sensibly. Suppose two items are selected, the first installer exits 0 and the second exits 1603. `Lib_Done` is true from the first, so LIBUPDATE is still sent, which is right because one package really did change the libraries. The second item's failure is logged. If both fail, NO_UPDATE follows, where today LIBUPDATE would be sent.

The class summary says LIBUPDATE follows "when a package was installed", which was loose enough to describe the old behaviour. I reword it to say LIBUPDATE means an installer exited with 0 or the restart-required code, and that any other exit code is logged and does not count. Otherwise the comment would hide exactly the distinction this change draws.

A test should pin down three things. An installer exiting 0 gives LIBUPDATE. One exiting 3010 also gives LIBUPDATE. One exiting with any other code, say 1, gives NO_UPDATE after MSG_OFF. Existing tests that collect event keys with nothing selected, or with a download that fails, see the same key sequence as before. The caller in the update control runs `Run_Update` on a background thread with the same arguments and is unaffected.

@@ -15,11 +15,16 @@
     /// loads none of them. In the -u run each selected item's Link is downloaded to LIB\Download and
     /// the file is run to its end: SETUPDATE and MSG_SHOW before the first download, MSG_OFF after the
     /// last installer, then LIBUPDATE when a package was installed (the host loads its libraries
-    /// again), and NO_UPDATE when nothing was selected or installed.
+    /// again), and NO_UPDATE when nothing was selected or installed. A package counts as installed
+    /// only when its installer exits with 0 or with the restart-required code; any other exit code
+    /// is logged with the item's link and does not count.
     /// </summary>
     public class Update_Run_Class
     {
         public event GBT_Capability_Event_delegate UI_Event;
+
+        // The exit code with which an installer reports success that needs a restart to finish.
+        private const int Reboot_Required_Code = 3010;
 
         public void Run_Update(List<UpdateItemInfo> Update_List, bool Update_Run)
         {
@@ -58,14 +63,38 @@
                     Log_Fun.Save_to_Log("Run_Update", "Download failed: " + Item.Link);
                     return false;
                 }
-                Process Installer = Process.Start(new ProcessStartInfo(File_Path) { UseShellExecute = false });
-                Installer.WaitForExit();
+                int Exit_Code = Run_Installer(File_Path);
+                if (Exit_Code == Reboot_Required_Code)
+                {
+                    Log_Fun.Save_to_Log("Run_Update", "Installed, restart required: " + Item.Link);
+                    return true;
+                }
+                if (Exit_Code != 0)
+                {
+                    Log_Fun.Save_to_Log("Run_Update", "Installer failed with exit code " + Exit_Code + ": " + Item.Link);
+                    return false;
+                }
                 return true;
             }
             catch (Exception ex)
             {
                 Log_Fun.Save_to_Log("Run_Update", ex.Message);
                 return false;
+            }
+        }
+
+        // Runs the downloaded installer to its end and gives its exit code, or -1 when no process
+        // was started for it.
+        private static int Run_Installer(string File_Path)
+        {
+            using (Process Installer = Process.Start(new ProcessStartInfo(File_Path) { UseShellExecute = false }))
+            {
+                if (Installer == null)
+                {
+                    return -1;
+                }
+                Installer.WaitForExit();
+                return Installer.ExitCode;
             }
         }
 
